Each bullet caliber can currently only be allowed or blocked from damaging a collider, so a collider takes either full damage or none. There is no way to express armour that shrugs off part of a light round, or a weak spot that takes extra damage from a heavy one. Designers need a per-caliber damage scale on each collider that bullets can query. Scenes and prefabs saved today must keep dealing exactly the damage they deal now. The editor should flag a scale table of the wrong size, or a negative scale.

The class keeps a private array `canBeDamaged` of `BulletDamageProps`, one entry per `ZS_RaycastBullet.EBulletCaliber` value, indexed by the enum's integer. `CanBeDamagedByBulletCaliber` casts the caliber to an int, clamps it into the array's range with `Mathf.Clamp`, and returns that entry's bool. The three default entries all say true. A caller can therefore only ask whether a caliber hurts this collider at all, and gets a yes or no.

That is the gap. Damage per caliber is all or nothing. A plate that should soak most of a small round has to be marked either fully damageable or immune. Nothing on the collider lets it scale the damage. The natural home for such a number is next to the existing per-caliber table, because a bullet consulting the collider on a hit already knows its caliber.

The obvious move is a float field on `BulletDamageProps` next to `canBeDamaged`. I am rejecting it. That struct is serialized inside an array, and array elements that lack a newly added field are probably filled with the type's default. For a float that means 0. Every collider saved before the change would silently deal zero damage, which breaks the rule that existing data keeps behaving the same. A separate serialized array, `damageMultiplier`, with a field initializer of three 1f entries, avoids this. For a missing top-level field on a component, the initializer value is what most likely survives deserialization, so old prefabs read as 1, 1, 1 and deal unchanged damage. The existing `canBeDamaged` data and its layout stay exactly as they are.

Callers get a new public method, `GetDamageMultiplierForBulletCaliber`. It first consults `CanBeDamagedByBulletCaliber`. If that says false, it returns 0. The bool table remains the authority on immunity, and a caller that only uses the multiplier cannot accidentally damage an immune collider. Otherwise it reads the caliber's entry from `damageMultiplier`. It runs the value through `Mathf.Max(0f, …)` so that a bad negative value in data can never turn a hit into healing.

The clamping rule should match between the two tables, so I pull it into a private static helper, `ClampCaliberIndex`, which takes the caliber and a table length. `CanBeDamagedByBulletCaliber` calls it with `canBeDamaged.Length` and returns the same bool as before. The comment about out-of-range values clamping to the nearest end moves into the helper, since that is now where the clamp happens. Its example, index 5 with three entries reading entry 2, is still correct.

There is one edge the old method never had to face. If the multiplier array is empty, `Mathf.Clamp(index, 0, -1)` yields -1 for an index of 0 or above, and indexing would throw. A designer could plausibly shrink the new array to zero in the inspector. So the new method returns the neutral 1f when the array is null or has no entries. That matches "no scaling configured" instead of failing. I leave the existing method's behaviour alone, including its lack of such a guard, because changing it is outside this task.

Take two worked examples. Suppose a collider has `canBeDamaged` all true and `damageMultiplier` set to {1, 0.5, 1}, and a bullet of the caliber with integer value 1 hits it. Today the only answer available is true, so the bullet deals its full damage. With the new method it gets 0.5 and can halve the damage. Now take an enum value of 5 on the same collider. The clamp sends it to index 2 in both tables, so `CanBeDamagedByBulletCaliber` reads entry 2 and returns true, exactly as today. The new method then returns 1.

If entry 1 of `canBeDamaged` is false, the new method returns 0 regardless of the 0.5 stored in the multiplier table. A collider saved before this change has no stored multipliers at all. It probably gets {1, 1, 1} and returns 1 for every damageable caliber and 0 for immune ones. The bullet's damage is therefore unchanged if it multiplies by the result.

`OnValidate` needs to cover the new table the way it covers the old one. Today it logs an error when `canBeDamaged.Length` differs from `EnumHelper<ZS_RaycastBullet.EBulletCaliber>.Count`. I add the same length check for `damageMultiplier`, with a message in the same `string.Format` shape naming the field. I also add a loop that logs each negative entry with its index. A negative multiplier is clamped at runtime anyway, but it is almost certainly a typo and worth surfacing. These remain log-only checks, in keeping with how the method treats every other misconfiguration. They do not resize or rewrite the data.

The header comment at the top of the file lists what the class holds and what `OnValidate` reports. It becomes false once there is a damage scale and two more validation messages, so I extend it to mention the per-caliber damage scaling and the new checks. The doc comment on `canBeDamaged` also gains a sentence saying that a false entry wins over the matching multiplier. The new field gets its own doc comment explaining the indexing, the defaults, and that missing values mean 1.

Nothing else in the class changes. `Health`, `Faction`, `EffectsManager`, `SurfaceType`, `hitSmall`, `hitLarge`, `FriendlyFire`, `IsImportantCollider` and the constructor stay as they are. The public signature of `CanBeDamagedByBulletCaliber` is untouched. Bullet code that calls it today keeps compiling and gets the same answers. Whether bullets actually apply the multiplier is up to them. The bullet classes probably compute damage elsewhere and will need a one-line call to the new method. Until they do, gameplay is identical, so this is safe to land on its own.

A test should pin down four things. The existing method's results must be unchanged for in-range and out-of-range calibers. The multiplier must be 0 whenever the bool entry is false. Defaults must give 1 for every caliber. And an out-of-range caliber must read the last multiplier entry. Further cases should cover an empty multiplier array returning 1 and a negative stored value returning 0. In the editor, a test can check that setting the array to two entries, or a value to -1, produces the corresponding error log.

@@ -2,8 +2,9 @@
  * Holds per-collider physics data that bullets consult on a hit. This covers the health delegate,
  * faction and effects manager found through cached component lookups, plus the surface type,
  * whether small or large shots can hit the collider, whether each bullet caliber can damage it,
- * and whether friendly fire applies. OnValidate only logs errors in the editor, for a missing
- * surface type, a collider that neither shot size can hit, or a caliber table of the wrong length.
+ * how much of a hit's damage each caliber deals, and whether friendly fire applies. OnValidate only
+ * logs errors in the editor, for a missing surface type, a collider that neither shot size can hit,
+ * a caliber table or damage multiplier table of the wrong length, or a negative damage multiplier.
  */
 using UnityEngine;
 
@@ -83,10 +84,19 @@
 
     /// <summary>
     /// One entry per ZS_RaycastBullet.EBulletCaliber value, indexed by the enum's integer; the
-    /// three default entries all allow damage.
+    /// three default entries all allow damage. A false entry blocks damage whatever the matching
+    /// damageMultiplier entry says.
     /// </summary>
     [SerializeField]
     private BulletDamageProps[] canBeDamaged = new BulletDamageProps[] { new BulletDamageProps(canBeDamaged: true), new BulletDamageProps(canBeDamaged: true), new BulletDamageProps(canBeDamaged: true) };
+
+    /// <summary>
+    /// Scale applied to a hit's damage, one entry per ZS_RaycastBullet.EBulletCaliber value and
+    /// indexed like canBeDamaged. The three default entries are 1, so colliders saved without this
+    /// table take unchanged damage.
+    /// </summary>
+    [SerializeField]
+    private float[] damageMultiplier = new float[] { 1f, 1f, 1f };
 
     [SerializeField]
     private bool friendlyFire = false;
@@ -122,16 +132,51 @@
         if (canBeDamaged.Length != EnumHelper<ZS_RaycastBullet.EBulletCaliber>.Count) {
 			Debug.LogError(string.Format("canBeDamaged should be the same size as {0} on '{1}'", EnumHelper<ZS_RaycastBullet.EBulletCaliber>.Count, this.GetFullName()), this);
         }
+
+        if (damageMultiplier.Length != EnumHelper<ZS_RaycastBullet.EBulletCaliber>.Count) {
+            Debug.LogError(string.Format("damageMultiplier should be the same size as {0} on '{1}'", EnumHelper<ZS_RaycastBullet.EBulletCaliber>.Count, this.GetFullName()), this);
+        }
+
+        for (int i = 0; i < damageMultiplier.Length; ++i) {
+            if (damageMultiplier[i] < 0f) {
+                Debug.LogError(string.Format("damageMultiplier[{0}] is negative on '{1}'", i, this.GetFullName()), this);
+            }
+        }
     }
 
     public
     bool
     CanBeDamagedByBulletCaliber(ZS_RaycastBullet.EBulletCaliber bulletCaliber) {
-		int index = (int)bulletCaliber;
-        // Out-of-range caliber values clamp to the nearest end of the table; for example, an index
-        // of 5 with three entries reads entry 2.
-        index = Mathf.Clamp(index, 0, canBeDamaged.Length - 1);
+		int index = ClampCaliberIndex(bulletCaliber, canBeDamaged.Length);
 
 		return (canBeDamaged[index].canBeDamaged);
 	}
+
+    /// <summary>
+    /// Returns the scale to apply to a hit's damage for the given caliber: 0 when the caliber can't
+    /// damage this collider, 1 when no multipliers are set, and never less than 0.
+    /// </summary>
+    public
+    float
+    GetDamageMultiplierForBulletCaliber(ZS_RaycastBullet.EBulletCaliber bulletCaliber) {
+        if (CanBeDamagedByBulletCaliber(bulletCaliber) == false) {
+            return (0f);
+        }
+
+        if ((damageMultiplier == null) || (damageMultiplier.Length == 0)) {
+            return (1f);
+        }
+
+        int index = ClampCaliberIndex(bulletCaliber, damageMultiplier.Length);
+
+        return (Mathf.Max(0f, damageMultiplier[index]));
+    }
+
+    private static
+    int
+    ClampCaliberIndex(ZS_RaycastBullet.EBulletCaliber bulletCaliber, int tableLength) {
+        // Out-of-range caliber values clamp to the nearest end of the table; for example, an index
+        // of 5 with three entries reads entry 2.
+        return (Mathf.Clamp((int)bulletCaliber, 0, tableLength - 1));
+    }
 }
